Building the uncertain-word summary and the knowledge array does more work than the result needs: the same count is computed twice, and the array is gathered without using its known length. Large word lists should cost less here, with identical results.

UncertainInfo returns a count and a label, and it calls CountUncertain once for each. That call probably walks the whole word list and asks the session knowledge about every word, so one summary pays for two full walks. RangeWordList makes this worth fixing: its Uncertain override filters Words with a lookup in both the known and the unknown collection of the current session, so a repeated walk repeats all of those lookups.

GetKnowledgeArray has a smaller cost of the same sort. It runs GenerateKnowledgeArray, an iterator, through ToArray. An iterator does not announce its length, so ToArray has to collect values into growing storage before producing the final array, and each word also goes through the iterator's state machine. Yet the length is known from the start, because there is exactly one value per word. I allocate an array of that length and fill it by index, which also makes the documented match between index and word position explicit. The iterator is private and serves only as the source for that array, so it can become the public method itself, under the existing comment.

For the summary, a local holding the count after Unless("0") is enough. I prefer that to remembering the count on the object, since session knowledge can change between calls and a stored figure would go stale. With 200 words and none uncertain, the present code computes the count twice to return an empty count and an empty label; the new code computes it once and returns the same pair. With 7 uncertain words, both give "7" and "uncover".

For three words rated Knew, ToLearn and something else, the array is true, false, null both before and after. An empty list still gives an empty array, and I keep reading UserSession.Knowledge inside the loop so that an empty list still never touches the session. Tests should pin down those three values in order, the empty list, and the summary for zero and non-zero counts, ideally also checking that Uncertain is requested only once per summary.

@@ -46,23 +46,30 @@
         /// <summary>
         /// A zero count gives an empty count and an empty label.
         /// </summary>
-        public (string, string) UncertainInfo() => (CountUncertain().Unless("0"), CountUncertain().Unless("0").IsEmpty() ? "" : "uncover");
-
-        public bool?[] GetKnowledgeArray() => GenerateKnowledgeArray().ToArray();
+        public (string, string) UncertainInfo()
+        {
+            var count = CountUncertain().Unless("0");
+            return (count, count.IsEmpty() ? "" : "uncover");
+        }
 
         /// <summary>
         /// Yields one value per word in Words order, so each array index matches a word's position.
         /// Knew gives true, ToLearn gives false, and anything else gives null.
         /// </summary>
-        IEnumerable<bool?> GenerateKnowledgeArray()
+        public bool?[] GetKnowledgeArray()
         {
-            foreach (var word in Words)
-                switch (UserSession.Knowledge.Of(word))
+            var words = Words;
+            var result = new bool?[words.Length];
+
+            for (var i = 0; i < words.Length; i++)
+                switch (UserSession.Knowledge.Of(words[i]))
                 {
-                    case WordKnowledge.Knew: yield return true; break;
-                    case WordKnowledge.ToLearn: yield return false; break;
-                    default: yield return null; break;
+                    case WordKnowledge.Knew: result[i] = true; break;
+                    case WordKnowledge.ToLearn: result[i] = false; break;
+                    default: result[i] = null; break;
                 }
+
+            return result;
         }
 
         public object Reference { get; set; }
